The alert shown after a rollback reads the same whichever fund request was involved, so a user working through several cannot tell which one went through or failed. The success and failure alerts should identify the fund request by its id, plus the fleet and the dates the dialog was opened with when those are known. With none of these available, today's wording should remain.

The outcome alerts are two fixed strings: "Fund Request rollback successfully" when the response is non-null and IsSuccess is true, and "Fund Request rollback failed" otherwise. Neither carries any detail of the request. Save starts RollbackFRAsync without awaiting it, so the alert arrives some time after the user confirms, when they may already be thinking about the next request. The view model already holds the id, the fleet and a start and end date, so the missing information is at hand and the messages ignore it.

I want one piece of text that describes the request, used by both alerts, so that success and failure cannot drift apart in what they identify. Formatting separately in each branch would repeat the handling of optional values. I also build the text as the first statement of RollbackFRAsync and keep it in a local. Reading the fields once the response has arrived would be a little shorter, but if the view model were refreshed with another request in the meantime, the alert would name the wrong one. A description taken at the start belongs to the rollback that was actually begun.

Every value is optional, so each has to be able to drop out cleanly. A blank id leaves just "Fund Request", without a trailing space that would double up in the message. A blank fleet is skipped. The dates have four cases: both present gives a range, only a start gives "from", only an end gives "until", and neither gives nothing. The brackets appear only when there is at least one detail to put in them. Dates use the short date pattern of the current culture, which suits a message read by a person. I take the dates to be the period the request relates to, which is probably right given that they are kept with the fleet, but it is worth confirming with whoever opens the dialog.

Take id "42", fleet "F100", and dates 1 March 2024 and 31 March 2024 under a British culture. A successful rollback currently says "Fund Request rollback successfully"; it will say "Fund Request 42 (fleet F100, 01/03/2024 to 31/03/2024) rollback successfully". With only the id "42" and a failed response, "Fund Request rollback failed" becomes "Fund Request 42 rollback failed". With nothing set at all, both messages come out exactly as they do now.

The message types and the condition that chooses between the alerts stay as they are; only the text differs. Anything that matches on the exact alert wording, such as a UI test, would need adjusting. Tests should pin down the full description, the id alone, each one-sided date, and the empty case against today's strings, with the culture fixed so the dates are predictable. One more should change the id while the call is pending and check that the alert still names the request that was started.

@@ -139,8 +139,39 @@
             var result = this.RollbackFRAsync();
         }
 
+        private string DescribeFundRequest()
+        {
+            // Example: "Fund Request 42 (fleet F100, 01/03/2024 to 31/03/2024)". Values that were
+            // not passed to the dialog are left out, down to a plain "Fund Request".
+            var description = string.IsNullOrWhiteSpace(FundRequestId) ? "Fund Request" : "Fund Request " + FundRequestId;
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(_fleetId))
+            {
+                details.Add("fleet " + _fleetId);
+            }
+
+            if (_startDate.HasValue && _endDate.HasValue)
+            {
+                details.Add(string.Format("{0:d} to {1:d}", _startDate.Value, _endDate.Value));
+            }
+            else if (_startDate.HasValue)
+            {
+                details.Add(string.Format("from {0:d}", _startDate.Value));
+            }
+            else if (_endDate.HasValue)
+            {
+                details.Add(string.Format("until {0:d}", _endDate.Value));
+            }
+
+            return details.Count > 0 ? description + " (" + string.Join(", ", details) + ")" : description;
+        }
+
         public async System.Threading.Tasks.Task RollbackFRAsync()
         {
+            // Taken before the call, so the alert names the request that was actually sent.
+            var description = DescribeFundRequest();
+
             // Starts as a fresh instance. If the call is cancelled, the catch leaves this instance
             // in place, and its IsSuccess decides the outcome.
             RollbackFundRequestRes response = new RollbackFundRequestRes();
@@ -166,11 +197,11 @@
             // A null response from the API is treated as failure.
             if (response != null && response.IsSuccess)
             {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Fund Request rollback successfully");
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, description + " rollback successfully");
             }
             else
             {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Fund Request rollback failed");
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, description + " rollback failed");
             }
 
             // Closes only after a successful rollback, so a failure keeps the typed reason; the id
